A My Search tab on the home screen offers its number of new programmes only as raw text, so a badge bound to it reads "0" when nothing is new and grows with every digit of a large count. The tab should offer a form fit for the badge: nothing when there is nothing new, and "99+" above 99. The existing count text must stay as it is.

IsSelectedCount is a string that holds whatever was last assigned, starts as "0", and raises a change for its own name only. Its comment says the text is meant for the tab's badge, but the property does nothing to suit a badge: "0" comes back as "0" and "1250" as "1250". A view that wants to hide an empty badge or keep it narrow has to work that out itself from text, and a range such as "above 99" is awkward to express in a plain binding.

The tempting shortcut is to cap or blank the value inside IsSelectedCount. That would break callers: the home screen code converts this property to an integer, subtracts one and writes the result back as text, and elsewhere resets it to "0". Convert.ToInt32 throws a format exception on "99+" or on an empty string. So the count text has to stay exactly as assigned, and the badge form belongs in a separate read-only property, BadgeText, derived from it. I add HasBadge next to it, because visibility is more naturally bound to a bool than to a comparison with empty text.

BadgeText parses the stored text with int.TryParse. Anything that does not parse, null included, and anything at or below zero gives an empty string. The negative case matters because the subtract-one step would turn "0" into "-1" if it ever ran once too often, and a badge reading "-1" is worse than none. From 1 up to MaxBadgeCount the number is shown as it is; beyond that it becomes the limit followed by a plus sign. With "0", IsSelectedCount gives "0" both now and afterwards, while BadgeText gives "" and HasBadge false. With "1250", IsSelectedCount still gives "1250", while BadgeText gives "99+" and HasBadge true.

Both new properties depend on the same field, so the IsSelectedCount setter has to raise changes for them as well; otherwise a bound badge would keep its old text when the count moves. I keep the IsSelectedCount notification first, so existing listeners get it as before, followed by the two new ones. The setter raises without comparing old and new values today, and I leave that alone. The comment on IsSelectedCount also needs to say that it is the plain number and to point to BadgeText for the badge. The tab's view probably binds to IsSelectedCount at present and has to move to the new properties before the screen looks any different; that is a separate step.

A test should pin down the boundaries: "0" and "-1" give no badge, "1" and "99" show as they are, and "100" gives "99+". It should also check that a new tab has no badge, that text which is not a number gives none, that IsSelectedCount reads back "100" unchanged, and that one assignment raises PropertyChanged for all three names.

@@ -11,6 +11,9 @@
     /// </summary>
     public class HomeSingleMySearch : INotifyPropertyChanged
     {
+        // The highest count the badge spells out; anything above it is shown as "99+".
+        private const int MaxBadgeCount = 99;
+
         private string _mySearchName;
         private bool _isSelected;
         private string _isSelectedCount = "0";
@@ -41,12 +44,44 @@
         }
 
         /// <summary>
-        /// The number of new programmes in the results, as text for the tab's badge.
+        /// The number of new programmes in the results, as plain number text. The form meant for
+        /// the tab's badge is BadgeText.
         /// </summary>
         public string IsSelectedCount
         {
             get { return _isSelectedCount; }
-            set { _isSelectedCount = value; OnPropertyChanged("IsSelectedCount"); }
+            set
+            {
+                _isSelectedCount = value;
+                OnPropertyChanged("IsSelectedCount");
+                OnPropertyChanged("BadgeText");
+                OnPropertyChanged("HasBadge");
+            }
+        }
+
+        /// <summary>
+        /// The count of new programmes as the badge shows it: empty when there are none, and
+        /// shortened when the count is too large to spell out.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(_isSelectedCount, out count) || count <= 0)
+                {
+                    return string.Empty;
+                }
+                return count > MaxBadgeCount ? MaxBadgeCount.ToString() + "+" : count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when there are new programmes, so the badge has something to show.
+        /// </summary>
+        public bool HasBadge
+        {
+            get { return BadgeText.Length > 0; }
         }
 
         /// <summary>
